Uploaded models only get collision on meshes that sit directly under the model root. Meshes nested deeper, a mesh on the root itself, and skinned meshes such as characters get no collider, so users can see parts of their model that nothing can touch.

With collider generation on, every mesh in a loaded model should be solid, with skinned meshes using the pose they are loaded in. Direct children must still be solid as soon as the model loads. The additional colliders may follow over the next frames, so that a detailed model does not freeze the scene. With generation off, nothing should get a collider.

The collider step in OnLoad walks LoadedModel.transform with childCount and GetChild, so it only ever looks at the first level of the hierarchy. For each child it asks for a MeshFilter and skips the child if there is none or if GenerateCollider is off. The comment in the loop admits that deeper meshes are skipped. That suits a flat export, but user files come in whatever shape the authoring tool produced, and a grouping node under the root is very common.

There are two more gaps in the same loop. A MeshFilter on the root object is never considered, because only children are visited. A child that carries a SkinnedMeshRenderer has no MeshFilter, so it fails the TryGetComponent test and ends up with nothing. A rigged character would therefore load, look right, and have no collision at all on its skin.

A concrete case: the root has one empty child called Group, and Group holds 20 meshes. Today the loop runs once, finds no MeshFilter on Group, and adds 0 colliders. With the new code all 20 filters are found, none is a direct child of the root, and all 20 go on the deferred list. The routine adds 8 straight away, 8 after its first yield and 4 after the second.

A second case: the root has a direct child Body with a mesh, and Body has a child Wheel with a mesh. Today Body gets a collider and Wheel does not. Afterwards Body gets its collider inside OnLoad as before, and Wheel gets one from the first batch, which also runs before OnLoad goes on, because StartCoroutine executes a routine up to its first yield immediately.

The obvious small fix is to replace the child loop with GetComponentsInChildren and do everything in place. I do not want to stop there, because cooking a convex hull is the expensive part, and the number of meshes is now decided by the uploaded file. Going from a handful of direct children to several hundred nested parts in a single callback could stall the scene noticeably. Spreading the extra work over frames keeps the load callback bounded in what it adds.

What I do not want to spread is the work that already happens at load. Something may rely on direct children being solid when OnLoad finishes, so those stay immediate however many there are: a root with 30 direct mesh children still gets all 30 there. Everything else is new collision that nobody can depend on yet, so arriving a few frames later is acceptable. I pass true to GetComponentsInChildren because GetChild also returns inactive children, and they must not lose their colliders.

Skinned meshes need more care than reading sharedMesh. The shared mesh holds the bind-pose vertices, and the bones decide where the surface really appears, so a collider built from it could sit away from the visible model. BakeMesh writes the current skinned shape into a mesh I supply. I pass true for its scale argument, because the collider lives on the renderer's own transform and will have that transform's scale applied to it again.

I bake all the skins up front in AddColliders and defer only the hulls. If the baking were deferred too, an animation that had started in the meantime would freeze some arbitrary frame into the collider. The result is a static shape: it does not follow later animation. That is a fair limit for a placed object, and re-cooking a hull every frame would cost far too much.

The baked meshes belong to this component, since no renderer refers to them and destroying a GameObject does not free a Mesh created from script. I keep them in _bakedMeshes and destroy them in OnDestroy next to LoadedModel. The deferred routine needs no handle of its own, because Unity stops coroutines running on a behaviour when that behaviour is destroyed. _downloadCoroutine keeps its existing treatment.

For ordinary filters I switch from filter.mesh to filter.sharedMesh. Reading mesh creates a separate instance for that filter, and with the whole hierarchy covered that would duplicate every mesh in the file. The collider only reads the geometry, so the shared one does the job. I also set convex before assigning the mesh, so the collider is not first given a concave shape that is thrown away when the flag flips.

A filter with no mesh, or a mesh with zero vertices, now gets no collider component. Today such a direct child would receive a MeshCollider with nothing usable in it, so no collision is lost. AddCollider reports whether it added anything, and only real additions count towards the per-frame limit. The routine also checks that the target still exists, since the model may lose parts between frames.

StartCoroutine fails on an inactive GameObject, whereas the current loop works regardless of active state. When the object is inactive I therefore run the enumerator to the end in place, which gives the same set of colliders without waiting. One limit remains: if the object is deactivated while the deferred batches are still running, Unity stops the routine and the remaining parts stay without colliders. The direct children are unaffected, and covering that window would need lifecycle hooks that might collide with the base class, so I leave it.

GenerateCollider stays a public field with the same name and default, because scenes or prefabs probably set it. It is now checked once before any searching or baking, so switching it off costs nothing. The spawner creates this component by type for the "model" kind and the layout converter matches on the class name, and neither is affected. The summary at the top of the file needs to describe the wider collider coverage and the extra cleanup.

A play-mode test should build a small hierarchy with a mesh on the root, a direct child, a nested child and a skinned mesh, and check that each ends up with exactly one convex MeshCollider. It should also pin that direct children are covered as soon as OnLoad returns, that 20 nested meshes are complete after two further steps, and that nothing is added with GenerateCollider off. One thing to check on a device is that meshes imported with the default loader options are readable enough for baking and cooking; the present colliders suggest that they probably are.

@@ -2,11 +2,14 @@
  * Loads a user-uploaded 3D model with TriLib and places it under Parent once the base class
  * approves the download. LoadModelFromUri runs as a coroutine and calls OnLoad when the meshes are
  * ready, OnMaterialsLoad once the materials finish, OnProgress along the way, and OnError on
- * failure. OnLoad adds convex mesh colliders, reparents the model and resets its transform. A
- * later coroutine sets every material's smoothness to zero. OnDestroy stops a download that is
- * still running and removes the loaded model.
+ * failure. OnLoad adds convex mesh colliders, reparents the model and resets its transform.
+ * Direct children of the root get their colliders at once; the root, deeper meshes and skinned
+ * meshes follow in small batches over the next frames. A later coroutine sets every material's
+ * smoothness to zero. OnDestroy stops a download that is still running and removes the loaded
+ * model together with the meshes baked for its colliders.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CreatorSpace;
 using TriLibCore;
@@ -20,13 +23,22 @@
     [SerializeField] private SpriteRenderer loadingSprite;
 
     private GameObject LoadedModel;
+    /// <summary>
+    /// When on, every mesh in the loaded model gets a convex collider, skinned meshes included.
+    /// </summary>
     public bool GenerateCollider = true;
+    /// <summary>
+    /// Poses baked from skinned meshes. Only the colliders use them, so OnDestroy frees them.
+    /// </summary>
+    private readonly List<Mesh> _bakedMeshes = new List<Mesh>();
     /// <summary>
     /// Kept so OnDestroy can stop the loader coroutine.
     /// </summary>
     private Coroutine _downloadCoroutine;
     private readonly AssetLoaderOptions _assetLoaderOptions = null;
     private static readonly int Smoothness = Shader.PropertyToID("_Smoothness");
+    // Cooking a convex hull is slow, so deferred colliders are limited to this many per frame.
+    private const int DeferredCollidersPerFrame = 8;
 
     protected override async Task StartDownload(string fileURL, string mimeType)
     {
@@ -55,6 +67,13 @@
         {
             Destroy(LoadedModel);
         }
+
+        foreach (var bakedMesh in _bakedMeshes)
+        {
+            Destroy(bakedMesh);
+        }
+
+        _bakedMeshes.Clear();
     }
 
     private void OnLoad(AssetLoaderContext assetLoaderContext)
@@ -67,15 +86,9 @@
         }
 
         LoadedModel = assetLoaderContext.RootGameObject;
-        for (var i = 0; i < LoadedModel.transform.childCount; i++)
-        {
-            var child = LoadedModel.transform.GetChild(i);
-            // Only direct children of the root get colliders, and only when GenerateCollider is
-            // on; deeper meshes are skipped.
-            if (!child.TryGetComponent<MeshFilter>(out var filter) || !GenerateCollider) continue;
-            var meshCollider = child.gameObject.AddComponent<MeshCollider>();
-            meshCollider.sharedMesh = filter.mesh;
-            meshCollider.convex = true;
+        if (GenerateCollider)
+        {
+            AddColliders();
         }
 
         if (Parent)
@@ -89,6 +102,58 @@
         LoadedModel.transform.localScale = Vector3.one;
 
         loadingSprite.enabled = false;
+    }
+
+    private void AddColliders()
+    {
+        var root = LoadedModel.transform;
+        var deferred = new List<(GameObject target, Mesh mesh)>();
+
+        foreach (var filter in LoadedModel.GetComponentsInChildren<MeshFilter>(true))
+        {
+            // Direct children are solid as soon as the model is loaded; the rest can wait.
+            if (filter.transform.parent == root)
+            {
+                AddCollider(filter.gameObject, filter.sharedMesh);
+            }
+            else
+            {
+                deferred.Add((filter.gameObject, filter.sharedMesh));
+            }
+        }
+
+        // Skinned meshes are baked right away, before an animation can change the loaded pose.
+        foreach (var skin in LoadedModel.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (!skin.sharedMesh) continue;
+            var bakedMesh = new Mesh();
+            // The collider shares the renderer's transform, so its scale has to be baked out.
+            skin.BakeMesh(bakedMesh, true);
+            _bakedMeshes.Add(bakedMesh);
+            deferred.Add((skin.gameObject, bakedMesh));
+        }
+
+        var routine = DeferredColliderRoutine(deferred);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(routine);
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object, so all batches run here instead.
+        while (routine.MoveNext())
+        {
+        }
+    }
+
+    private static bool AddCollider(GameObject target, Mesh mesh)
+    {
+        if (!mesh || mesh.vertexCount == 0) return false;
+        var meshCollider = target.AddComponent<MeshCollider>();
+        // Convex is set first so that the mesh is only cooked once.
+        meshCollider.convex = true;
+        meshCollider.sharedMesh = mesh;
+        return true;
     }
 
     private void OnMaterialsLoad(AssetLoaderContext assetLoaderContext)
@@ -125,6 +190,20 @@
         }
     }
 
+    private IEnumerator DeferredColliderRoutine(List<(GameObject target, Mesh mesh)> parts)
+    {
+        var addedThisFrame = 0;
+        foreach (var (target, mesh) in parts)
+        {
+            // Parts of the model may be destroyed between two batches.
+            if (!target || !AddCollider(target, mesh)) continue;
+            addedThisFrame++;
+            if (addedThisFrame < DeferredCollidersPerFrame) continue;
+            addedThisFrame = 0;
+            yield return null;
+        }
+    }
+
     private void OnProgress(AssetLoaderContext assetLoaderContext, float progress)
     {
         // P formats the fraction as a percentage, so 0.5 prints as about 50%.
